The factory that turns XML elements into gateway messages only knows the element names written into it. An engine or add-on module that brings its own message type cannot have its elements recognized: the result is null, exactly as for a misspelled name, and the only remedy is to change the factory itself.

Let other code supply additional element names with their message types at run time, and load those messages from XML as the built-in ones are. Built-in names must keep their meaning. An empty name, a missing creator, or a name already taken should be refused clearly.

CreateMessage takes an XElement, switches on xmlState.Name.LocalName and creates one concrete message per known name. If a type is chosen, it calls LoadXml with the same element; otherwise stateMessage stays null and that null goes back to the caller. The whole mapping from name to type is therefore fixed when this class is compiled, and nothing in the method lets outside code contribute to it.

That is awkward for a factory whose output is an interface. Any class that implements IGatewayMessage can load itself from XML, yet only types the switch mentions can ever come out. A module with its own message has to either touch this class, which then needs a reference to the module, or put its own name test in front of every call to CreateMessage. The null result also makes the gap easy to miss, because an unsupported module element and a typo look the same.

What I want is a way to register a name together with something that creates the empty message, and to have CreateMessage consult those registrations. I choose a Func<IGatewayMessage> over a Type, because a delegate needs no reflection, is checked by the compiler and lets the module use whatever constructor it has. The factory still calls LoadXml itself, so a registered message is filled in the same way as a built-in one and the creator only has to return a fresh instance.

The obvious alternative is to turn the entire switch into a dictionary and let modules add to it. I decide against that. It would rewrite every case for no gain in behaviour, and it would put the built-in entries in the same mutable table as the foreign ones. Keeping the switch as the fixed part and a separate dictionary as the open part makes the distinction visible in the code.

The order of the two lookups matters. Built-in names come first, so no registration can change what DeviceAction means to existing senders. But with that order alone, registering DeviceAction would be accepted and then never used, which is a nasty silent failure. RegisterMessage therefore has to know whether a name is built in and refuse it. To answer that without a second list of names that could drift from the switch, I move the switch into a private method, CreateBuiltInMessage, which takes the name only and never loads anything. Registration calls it and treats a non-null result as a clash.

The cost of that check is one throwaway message when somebody tries to register a built-in name. The message constructors are probably cheap, since the factory creates them freely for every element, and the path ends in an exception anyway. For a name that is not built in, the switch creates nothing. The null test around the switch moves along with it and now guards the name instead of the element, while CreateMessage keeps its own test on xmlState, so a null element still gives null.

Take an element LightScene that some module wants to handle. Under the present lines the switch finds no case for it, stateMessage remains null, LoadXml is skipped and the caller gets null. With the new lines and no registration, CreateBuiltInMessage returns null, CreateRegisteredMessage finds no entry and returns null, and the caller gets null as before. After RegisterMessage("LightScene", ...) the creator supplies an empty message, LoadXml reads the element into it, and the caller receives it. An element DeviceAction gives a loaded DeviceActionMessage both before and after.

Case sensitivity stays as it is. The comment in the switch points out that "deviceaction" does not match, and the dictionary uses StringComparer.Ordinal so registered names follow the same rule. A consequence is that a module may register "deviceaction", because it is not a built-in name; I accept that, since folding case only during registration would make the two halves disagree. Names are compared with the local name, so a registered name with a prefix such as "x:LightScene" would never match. The summary on RegisterMessage says that the local name is meant.

Registration is static state, and messages may well be created on more than one thread, although that still has to be checked against how the gateway runs. I guard the dictionary with a lock for both adding and looking up. The creator itself runs after the lock is released, so a slow creator does not hold up other threads, and foreign code never executes while the factory holds its lock. A creator that returns null leads to a null result without a LoadXml call, which callers already have to handle.

The argument errors are plain. An empty or null name and a name already taken give an ArgumentException, and a null creator gives an ArgumentNullException. Refusing a second registration, rather than letting the last one win, avoids results that depend on the order in which modules start. I leave out a way to withdraw a registration, as nothing here calls for one; it does mean that tests need distinct names, because registrations last as long as the process.

Tests should pin that an unregistered name and a null element still give null, and that a registered name yields a new instance on each call with LoadXml called once with the original element. They should also pin that a namespace on that element makes no difference, that registering DeviceAction or the same name twice throws, and that DeviceAction still produces a DeviceActionMessage afterwards. The opening comment needs a sentence on registration too, since the set of recognized names is no longer settled by this class alone.

@@ -2,9 +2,12 @@
  * Turns an XML element into a gateway message: the element's local name, with any namespace
  * ignored, picks a concrete message type. The new instance then reads its own content through
  * LoadXml. A null element or an unrecognized name yields null without throwing, so callers must
- * check the result.
+ * check the result. The built-in names are fixed; other engines add their own through
+ * RegisterMessage, and a registered name is then recognized like a built-in one.
  */
 using Braroren.Framework.Messaging;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Braroren.Open.Server.Engine.EngineMessage.DeviceEngine;
 using Braroren.Open.Server.Engine.EngineMessage.SequenceEngine;
@@ -14,6 +17,11 @@
 {
     public static class MessageFactory
     {
+        // Creators for element names that are not built in, keyed by local name. Every access
+        // holds the lock on this dictionary, so registering and creating may overlap.
+        private static readonly Dictionary<string, Func<IGatewayMessage>> registeredCreators =
+            new Dictionary<string, Func<IGatewayMessage>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Returns a fresh, empty device action message on each call; no XML is loaded, so the
         /// caller fills it.
@@ -23,14 +31,62 @@
             return new DeviceActionMessage();
         }       
 
+        /// <summary>
+        /// Makes CreateMessage recognize a further element name, given as the local name without
+        /// prefix. The creator returns a fresh, empty message on each call; CreateMessage loads
+        /// the XML into it. A name that is built in or already registered is refused.
+        /// </summary>
+        public static void RegisterMessage(string elementName, Func<IGatewayMessage> createMessage)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("An element name is required.", "elementName");
+            }
+            if (createMessage == null)
+            {
+                throw new ArgumentNullException("createMessage");
+            }
+            // Built-in names win in CreateMessage, so such a registration would never be used.
+            if (CreateBuiltInMessage(elementName) != null)
+            {
+                throw new ArgumentException("The element name '" + elementName + "' is built in.", "elementName");
+            }
+            lock (registeredCreators)
+            {
+                if (registeredCreators.ContainsKey(elementName))
+                {
+                    throw new ArgumentException("The element name '" + elementName + "' is already registered.", "elementName");
+                }
+                registeredCreators.Add(elementName, createMessage);
+            }
+        }
+
         public static IGatewayMessage CreateMessage(XElement xmlState)
         {
             IGatewayMessage stateMessage = null;
             if (xmlState != null)
             {
+                string elementName = xmlState.Name.LocalName;
+                stateMessage = CreateBuiltInMessage(elementName) ?? CreateRegisteredMessage(elementName);
+                // Loading runs only once a type has been chosen, so the unrecognized-name path
+                // never reads the element's content.
+                if (stateMessage != null)
+                {
+                    stateMessage.LoadXml(xmlState);
+                }
+            }
+            return stateMessage;
+        }
+
+        // Returns an empty message for a built-in name and null for any other.
+        private static IGatewayMessage CreateBuiltInMessage(string elementName)
+        {
+            IGatewayMessage stateMessage = null;
+            if (elementName != null)
+            {
                 // Matching is an exact, case-sensitive string comparison; for example
                 // "deviceaction" falls through to default and the method returns null.
-                switch (xmlState.Name.LocalName)
+                switch (elementName)
                 {
                     case "DeviceAction":
                         stateMessage = new DeviceActionMessage();
@@ -95,14 +151,23 @@
                         break;
 
                 }
-                // Loading runs only once a type has been chosen, so the unrecognized-name path
-                // never reads the element's content.
-                if (stateMessage != null)
-                {
-                    stateMessage.LoadXml(xmlState);
-                }
             }
             return stateMessage;
         }
+
+        // Returns an empty message for a registered name and null for any other. The creator is
+        // foreign code, so it runs only after the lock has been released.
+        private static IGatewayMessage CreateRegisteredMessage(string elementName)
+        {
+            Func<IGatewayMessage> createMessage;
+            lock (registeredCreators)
+            {
+                if (!registeredCreators.TryGetValue(elementName, out createMessage))
+                {
+                    return null;
+                }
+            }
+            return createMessage();
+        }
     }
 }
